The installed language is only recognised when the registry lang value is one of six exact, lower-case English names. A value such as "German", "de" or "ru-RU" quietly gives English reminders, even though the texts for that language are embedded. Any case of those names should be accepted, along with two-letter codes and culture tags that carry a region, with surrounding spaces ignored. Unknown languages should still fall back to English. Callers that load texts for a culture directly should accept the same spellings, while an unknown code such as "xx" still gives null.

Today GetLanguageFromInstall opens the CleanMyPC key read-only and reads the lang value. It turns that value into a string and runs it through a switch with six cases: "english", "russian", "german", "french", "italian" and "spanish". A match returns the two-letter code. Any other string falls out of the switch and the if block, the finally closes the key, and the method returns "en". The switch compares exactly, so case and surrounding whitespace both matter.

That is the gap. Registry values written by installers, or edited by hand, do not always keep one exact spelling. "German" with a capital letter, "german " with a trailing space, the bare code "de", or a culture tag like "de-DE" all name a language whose XML file is embedded. Each of them still lands on the fallback and gives English. Nothing is thrown and nothing is logged, so the user just sees the wrong language.

Take two concrete inputs. If lang holds "German", no case of the switch matches and the present code returns "en". After the change it returns "de". If lang holds "ru-RU", it returns "en" today and "ru" afterwards. A value like "dutch" gives "en" both before and after, because no Dutch texts exist to load.

LoadLocalizedResource has the same narrowness one level down. It builds the resource name straight from the culture argument, so LoadLocalizedResource("RU") asks for a resource ending in ".Localization.RU.xml". Manifest resource lookup is case-sensitive, so that probably returns no stream, and the method returns null. Its check that culture differs from "en" is also an exact comparison, so "EN" would be treated as a non-English culture if it were ever found. The registry value and a directly passed culture should accept the same spellings, so one rule should serve both.

I want a single public NormalizeCulture method that takes any accepted spelling and returns the two-letter code. When the language is not supported it returns null rather than "en". The caller decides the fallback, and the two callers need different ones. GetLanguageFromInstall wants "en", which keeps its current promise that unknown names give English. LoadLocalizedResource needs the unknown name kept as given, so the resource lookup fails and the method still returns null, as it does for "xx" today. If the helper mapped unknowns to "en", LoadLocalizedResource("xx") would start returning English texts. That would change what callers get for a culture that does not exist.

The lookup itself suits a dictionary built with StringComparer.OrdinalIgnoreCase better than a longer switch. A switch would need every case variant, or a ToLower call whose result depends on the current culture; the Turkish dotted i is the usual trap there. An ordinal ignore-case comparer avoids both. The dictionary holds the six English names, which are the spellings the switch accepted, and the six codes mapping to themselves. That keeps the list of supported languages in one place, which matches the "en, ru, de, fr, it, es" list in the doc comments. This needs a using for System.Collections.Generic. StringComparer comes from System, which is already imported.

Culture tags need one extra step. If the trimmed value is not a key, I look for the first '-' or '_'. If it sits at index 2, I look up the two characters before it. Requiring position 2 keeps odd strings such as "english-US" from resolving through their prefix, since only real two-letter language codes come before a region. "de_AT" and "ru-RU" resolve. "xx-YY" does not, because "xx" is not a key, so it still gives null.

Trimming happens before any lookup. A value that is empty or all whitespace returns null straight away. A null argument also returns null, so NormalizeCulture can be called on anything. In GetLanguageFromInstall the existing check for a missing lang value stays as it is and still returns "en" early. The rest of the branch becomes a single return of NormalizeCulture on the string, falling back to "en". The key is still closed in finally on every path, and a missing key still reaches the final return "en". The comment above that code has to be rewritten, because it describes the exact-name behaviour that no longer holds.

In LoadLocalizedResource I normalise the argument before anything else, falling back to the original string when normalisation gives null. Every later step then sees the canonical code. That covers the resource name, the fallback to "en" in the catch, and the culture != "en" test that decides whether to fill nulls from English. So "EN" now loads the English file and skips the fill pass, just as "en" does. The recursive call for English texts passes "en", which normalises to itself, so it behaves as before. A null culture stays null, because NormalizeCulture returns null and the ?? keeps the original null, so that path is unchanged too. The doc comment of LoadLocalizedResource needs a sentence about this, since it currently says the culture is used as given.

ReloadCurrentIfNeeded needs no change. It compares the result of GetLanguageFromInstall with the cached currentCulture. Both now come through the same normalisation, so an unchanged installed language still compares equal and no reload or dispatcher call happens. If the registry value is rewritten from "german" to "DE", the code is "de" both times and nothing reloads, which is correct. CurrentCulture caches whatever GetLanguageFromInstall returns, so it also only ever holds one of the six codes.

Callers that use the codes today keep their results. GetLanguageFromInstall still returns a two-letter code. LoadLocalizedResource("en") and ("ru") load the same files as before. Russian still gets GbFull from English when its own file leaves it null. LoadLocalizedResource("xx") still returns null. A test that checks GetLanguageFromInstall against the culture written to the registry keeps working for the lower-case names it already uses.

New tests should pin down the edges of NormalizeCulture. "German", "GERMAN", " german ", "de", "De", "de-AT" and "de_DE" should all give "de". "dutch", "xx", "xx-YY", "english-US", an empty string, whitespace and null should give null. For LoadLocalizedResource, "RU" and "ru-RU" should give the same ReminderHeaderRegistryMonitor text as "ru". "EN" should give the English text, and "xx" should still give null.

The registry value itself is only read, never written, so nothing stored changes. The installer can keep writing the English names it writes now. Callers that want to reuse the rule, such as command-line handling that takes a language, can call NormalizeCulture by name.

@@ -7,6 +7,7 @@
  * filled from the English file.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.IO;
 using System.Reflection;
@@ -48,6 +49,54 @@
         }
 
         #endregion // Current localized resouces
+
+        #region Language names
+
+        /// <summary>
+        /// Maps every accepted spelling of a language to its two-letter code: the English name
+        /// written by the installer and the code itself. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "english", "en" },
+                { "russian", "ru" },
+                { "german", "de" },
+                { "french", "fr" },
+                { "italian", "it" },
+                { "spanish", "es" },
+                { "en", "en" },
+                { "ru", "ru" },
+                { "de", "de" },
+                { "fr", "fr" },
+                { "it", "it" },
+                { "es", "es" },
+            };
+
+        /// <summary>
+        /// Returns the two-letter code for a language name, a two-letter code or a culture tag
+        /// with a region, ignoring case and surrounding spaces, or null when the language is not
+        /// one of en, ru, de, fr, it, es.
+        /// <para>For example German, DE, de-AT and de_DE give de; dutch, xx and xx-YY give null.</para>
+        /// </summary>
+        public static string NormalizeCulture(string language)
+        {
+            if (language == null)
+                return null;
+            string trimmed = language.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            string culture;
+            if (languageNames.TryGetValue(trimmed, out culture))
+                return culture;
+            // A culture tag such as ru-RU or de_AT is reduced to its two-letter language part.
+            int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+            if (separator == 2 && languageNames.TryGetValue(trimmed.Substring(0, separator), out culture))
+                return culture;
+            return null;
+        }
+
+        #endregion // Language names
 
         #region CurrentCulture
 
@@ -71,9 +120,9 @@
 		/// </summary>
 		public static string GetLanguageFromInstall()
 		{
-			// A missing key, a missing lang value or an unrecognized name all give en; for example
-			// lang = german gives de. The key is opened read-only and closed in finally even when
-			// a case returns early.
+			// A missing key, a missing lang value or an unrecognized name all give en. The value is
+			// read through NormalizeCulture, so lang = german, German, de or de-DE all give de.
+			// The key is opened read-only and closed in finally even when the value is found.
 			Microsoft.Win32.RegistryKey rk = null;
 			try
 			{
@@ -83,22 +132,7 @@
 					object lang = rk.GetValue("lang");
 					if (lang == null)
 						return "en";
-					string str = lang.ToString();
-					switch (str)
-					{
-						case "english":
-							return "en";
-						case "russian":
-							return "ru";
-						case "german":
-							return "de";
-						case "french":
-							return "fr";
-						case "italian":
-							return "it";
-						case "spanish":
-							return "es";
-					}
+					return NormalizeCulture(lang.ToString()) ?? "en";
 				}
 			}
 			finally 
@@ -154,6 +188,8 @@
         #region LoadLocalizedResource
 
         /// <summary>
+        /// Normalizes culture first with NormalizeCulture, so RU or ru-RU look up ru.xml; a culture
+        /// it does not know, such as xx, is kept as given and finds no resource.
         /// Looks up culture.xml under the assembly's Localization resource prefix, deserializes it,
         /// and returns null when no stream is found. If opening the stream throws, it retries with
         /// en. For a non-English culture with replaceNullsFromEn set, the English texts are loaded
@@ -163,6 +199,9 @@
         public static ReminderSystemLocalizedResources LoadLocalizedResource(string culture,
             bool replaceNullsFromEn = true)
         {
+            // The same spellings as the registry value are accepted; an unknown culture stays as
+            // given so that the lookup below fails and null is returned.
+            culture = NormalizeCulture(culture) ?? culture;
             Stream manifestResourceStream;
             try
             {
